The two checkbox handlers in the preserve-behavior panel repeat the same set-or-clear logic for a flag of DocumentPreserveBehavior, and the Node setter repeats the same mask-and-compare test twice. Adding another preserve option would mean copying that logic again. The flag handling should live in one place so each checkbox only states which flag it controls. Behaviour stays exactly as it is.

Each CheckedChanged handler reads its checkbox and either ORs a specific DocumentPreserveBehavior value into service.DocumentPreserveBehavior or ANDs it with the complement. The two bodies are identical apart from which checkbox they read and which flag they touch. The Node setter has the same kind of repetition on the reading side: each checkbox's Checked comes from masking the node's behaviour with one flag and comparing the result to DocumentPreserveBehavior.None. So the panel has four spots that encode how a single flag maps to a bool. A third option would mean adding a fifth and sixth copy.

I want two small private helpers, one that tests a flag and one that sets or clears it from a bool. The handlers then become one-liners that pass their flag and their checkbox's Checked value. The setter calls the test helper once per checkbox. I considered a single handler shared by both checkboxes that looks up the flag from the sender, for example through the Tag property. That would require touching the designer-generated wiring in InitializeComponent and adding a lookup that is harder to follow than two explicit one-line handlers. Keeping both handlers by name also leaves the designer code untouched, so the form still opens in the designer exactly as before.

Behaviour has to be identical. The setter still assigns the Original checkbox first and then the None checkbox. The first assignment can raise CheckedChanged, which writes the flag back to the node. Because the value written is the value just read, the second read sees the same state as before. The helpers dereference service exactly where the old code did, so neither the null check in the setter nor the unguarded access in the handlers changes. I am deliberately not adding guards here; that is a separate concern. The flag-clearing uses ~flag on the enum just as the current code does with the literal member, so combined values behave the same.

Here is one example. Suppose the node's behaviour is OriginalDocumentNames. Today the setter produces Original checked and None unchecked. With the helper, IsBehaviorSet(OriginalDocumentNames) is true and IsBehaviorSet(ModifiedDocumentNames) is false, which gives the same result. Unchecking Original then calls SetBehavior(OriginalDocumentNames, false), and the node's behaviour becomes None, just as the old else-branch did. Checking None from that state calls SetBehavior(ModifiedDocumentNames, true) and yields ModifiedDocumentNames, matching the old |= branch.

A test should pin down the round trip. Assigning Node with each combination of the two flags (none, either one, both) should produce the matching checkbox states. Toggling each checkbox should set or clear only its own bit and leave the other bit untouched. No other code needs to change, because the public Node property and the handler names stay the same.

@@ -49,8 +49,8 @@
 
 				if (service != null)
 				{
-					this.preserveDocBehaviorBtnOriginal.Checked = (service.DocumentPreserveBehavior & DocumentPreserveBehavior.OriginalDocumentNames) != DocumentPreserveBehavior.None;
-					this.preserveDocBehaviorBtnNone.Checked = (service.DocumentPreserveBehavior & DocumentPreserveBehavior.ModifiedDocumentNames) != DocumentPreserveBehavior.None;
+					this.preserveDocBehaviorBtnOriginal.Checked = this.IsBehaviorSet(DocumentPreserveBehavior.OriginalDocumentNames);
+					this.preserveDocBehaviorBtnNone.Checked = this.IsBehaviorSet(DocumentPreserveBehavior.ModifiedDocumentNames);
 				}
 			}
 		}
@@ -68,25 +68,37 @@
 		/// </summary>
 		private void OnPreserveDocBehaviorBtnOriginalChanged(object sender, EventArgs e)
 		{
-			if(this.preserveDocBehaviorBtnOriginal.Checked == true)
-			{
-				this.service.DocumentPreserveBehavior |= DocumentPreserveBehavior.OriginalDocumentNames;
+			this.SetBehavior(DocumentPreserveBehavior.OriginalDocumentNames, this.preserveDocBehaviorBtnOriginal.Checked);
+		}
+
+		/// <summary>
+		/// Sets or clears the modified document names flag.
+		/// </summary>
+		private void OnPreserveDocBehaviorBtNoneChanged(object sender, EventArgs e)
+		{
+			this.SetBehavior(DocumentPreserveBehavior.ModifiedDocumentNames, this.preserveDocBehaviorBtnNone.Checked);
+		}
+
+		/// <summary>
+		/// Returns whether the node has the given flag set.
+		/// </summary>
+		private bool IsBehaviorSet(DocumentPreserveBehavior flag)
+		{
+			return (this.service.DocumentPreserveBehavior & flag) != DocumentPreserveBehavior.None;
+		}
+
+		/// <summary>
+		/// Sets or clears a single flag on the node.
+		/// </summary>
+		private void SetBehavior(DocumentPreserveBehavior flag, bool enabled)
+		{
+			if(enabled)
+			{
+				this.service.DocumentPreserveBehavior |= flag;
 			}
 			else
 			{
-				this.service.DocumentPreserveBehavior &= ~DocumentPreserveBehavior.OriginalDocumentNames;
-			}
-		}
-
-		private void OnPreserveDocBehaviorBtNoneChanged(object sender, EventArgs e)
-		{
-			if(this.preserveDocBehaviorBtnNone.Checked == true)
-			{
-				this.service.DocumentPreserveBehavior |= DocumentPreserveBehavior.ModifiedDocumentNames;
-			}
-			else
-			{
-				this.service.DocumentPreserveBehavior &= ~DocumentPreserveBehavior.ModifiedDocumentNames;
+				this.service.DocumentPreserveBehavior &= ~flag;
 			}
 		}
 		#endregion
